After a badge scan, every failure other than a bad barcode shows the same "Network error" alert. A server reply that cannot be read as a profile (an HTML error page, an empty body) tells the user to check a connection that actually worked. A failure to store the profile on the device is also called a network error, and it leaves the session marked as scanned even though nothing was saved. Each case should get an accurate alert and then let the user scan again. The session should count as scanned only once the profile is stored.

The scan handler has one broad outer catch and one narrow inner catch. The inner one is filtered to FormatException and OverflowException from the badge number conversion. Everything else lands in the outer catch. That includes failed HTTP calls, JSON errors from a reply the known string checks do not recognise, and anything thrown by SaveUser. The outer catch always shows "Network error" with "Please check your network connection and try again", then resets validationPin to "0" and restarts scanning. Its own comment admits that JSON errors and SaveUser exceptions are shown as a network error.

Two inputs show the problem. First, suppose the server answers with "<html>Internal Server Error</html>". None of the exact-string checks match, so the reply goes to JsonConvert.DeserializeObject<Contact>. That throws a JsonReaderException, and the user is told to check their network. Second, suppose the body is empty. DeserializeObject returns null for an empty string, so reading currentUser.contactid throws a NullReferenceException, and the result is the same misleading alert. In both cases the connection worked. Telling the user to fix it sends them in the wrong direction.

The storage path has a second fault. SaveUser sets User.Instance.scanned to true before it builds the SavedUser and before WriteUserFile runs. Its own comment says the flag is already true if the write throws. When the write fails, the exception reaches the outer catch, the user sees "Network error", and scanning restarts. By then the session already claims to be scanned, and the fname, email and other fields are already copied in, yet no profile file exists. Other pages probably rely on that flag, so the in-memory state and the stored state disagree.

For the unreadable reply, I keep the parse inside the existing inner try. I wrap only the DeserializeObject call in a catch for JsonException. JsonReaderException and JsonSerializationException both derive from it, and it lives in the Newtonsoft.Json namespace the file already imports. On that exception I leave currentUser null. That folds both examples into a single null check: "<html>…" and an empty body both end up null. The existing branch on contactid becomes an else-if after that check, so the contactid-zero "Badge Error" choice and the welcome path behave exactly as before for any reply that parses.

When currentUser is null, I show a "Server error" alert with an OK button and then do what the "token expired!" branch does: reset validationPin to "0" and set IsAnalyzing and IsScanning back to true. I rejected offering "Rescan / View List" and rebuilding the page. Nothing is wrong with the scanner or the badge, so restarting scanning in place is the lighter and more honest option. It also matches the other path where the server is at fault.

I considered checking postResult.IsSuccessStatusCode before reading the body and treating any non-success status as a server error. I decided against it. The "not found" and "no active congress" replies are matched purely on body text, and the server may well send them with a 4xx status. A status gate could hide those meaningful answers behind a generic error, which would change behaviour the task does not ask to change. Checking whether the body parses catches the real problem without that risk.

For storage, I think the cleanest boundary is SaveUser itself. It now returns Task<bool>. The WriteUserFile call is wrapped in a try whose catch returns false. Only after the write succeeds does SaveUser set User.Instance.scanned to true, replace the main page with NotInCongressTab, and return true. Moving the flag should not change what is written to the file. SaveUser sets su.scanned to true on its own after duplicating the current user, so the serialized profile still carries the flag either way. SaveUser is private, so changing its return type affects no other file. WriteUserFile, PCLRead and ReadFile stay public and unchanged, and the file format stays the same.

The scan handler then awaits SaveUser and checks the result. On false it shows a "Storage error" alert saying the profile could not be saved on this device and asking for another scan. After that it resets the pin and restarts scanning, in the same way as the server-error branch. I do not roll back the User.Instance fields. The next successful scan overwrites them anyway, and the important signal, scanned, is no longer set falsely. The welcome alert still appears before the save. Reordering it would mean pulling navigation out of SaveUser, and that goes beyond this fix. I only correct the comment above it so it says SaveUser leaves the page only if the write succeeds.

The outer catch keeps its body, text and behaviour. Its comment is no longer true, though. Unreadable replies and failed saves are now handled before they get there, so it describes the catch as mainly handling failed requests. I add a sentence to the header comment saying that connectivity failures, unreadable replies and failed saves each get their own alert. I also extend the SaveUser summary to describe the false return and the missing navigation. The comment that said a write exception propagates to the scan handler is replaced, because that is no longer how it works.

Some edge cases remain. The literal reply "null" also deserializes to null and now counts as a server error, which is right, since it is not a profile. A reply that parses but has contactid 0 still gets "Badge Error" with Rescan / View List, as before. PCLRead inside WriteUserFile already swallows its own errors and returns an empty string, so a failed read-back does not turn a good write into a reported failure. An exception thrown while replacing the main page, after a successful write, is not caught by the new try. It would still reach the outer catch as it does today.

A test should cover three cases. A scan whose reply is "<html>…" or an empty string should show the server error alert rather than the network one. It should also leave validationPin at "0" with the scanner running again. A scan with a valid profile whose file write fails should show the storage error and leave User.Instance.scanned false. The current page should still be CustomScanPage, not NotInCongressTab. A successful save should still end on NotInCongressTab with scanned set to true.

@@ -7,7 +7,8 @@
  * in OnAppearing and stops in OnDisappearing. SaveUser hands the JSON to WriteUserFile, which
  * reads the file back through PCLRead and ReadFile for a debug log. Each failure path either
  * restarts scanning on this page or asks the user to choose between a fresh CustomScanPage and the
- * contact list.
+ * contact list. Connectivity failures, replies that cannot be read as a profile and profiles that
+ * cannot be stored each get their own alert.
  */
 using System;
 using System.Net.Http;
@@ -221,10 +222,29 @@
 
 										// result from server is a json with user data - save user data in storage
 
-										Contact currentUser = JsonConvert.DeserializeObject<Contact> (resultContent);
-
+										// A reply that is not valid JSON, or that is empty, leaves currentUser
+										// null so it is reported as a server problem, not a network error.
+										Contact currentUser = null;
+										try
+										{
+											currentUser = JsonConvert.DeserializeObject<Contact> (resultContent);
+										}
+										catch (JsonException)
+										{
+											currentUser = null;
+										}
+
+										if (currentUser == null)
+										{
+											// The connection worked but the reply was unreadable, so the user
+											// is asked to scan again and scanning restarts on this page.
+											await DisplayAlert("Server error", "The server sent a reply that could not be read.\nPlease scan your badge again or contact our secretary if this keeps happening.", "OK");
+											User.Instance.validationPin = "0";
+											zxing.IsAnalyzing = true;
+											zxing.IsScanning = true;
+										}
 										//set current user data for using at a moment on the user
-										if (currentUser.contactid != 0)
+										else if (currentUser.contactid != 0)
 										{
 											// A contactid of 0 after deserializing means the user
 											// is unknown. Otherwise the profile fields are copied
@@ -243,11 +263,21 @@
 											User.Instance.noprefs = currentUser.noprefs;
 
 											// Only after the welcome alert is closed does SaveUser
-											// write the file and leave this page.
+											// write the file and, if the write succeeds, leave this page.
 											await DisplayAlert("Welcome", "Welcome to meet me "+ currentUser.fname + "! Let's start meeting people!", "OK");
 
 											// SAVING USER DATA TO FILE
-											await SaveUser(currentUser.crmcontact,currentUser.noprefs);
+											// A storage failure is reported here rather than as a
+											// network error, and scanning restarts on this page.
+											bool saved = await SaveUser(currentUser.crmcontact,currentUser.noprefs);
+
+											if (!saved)
+											{
+												await DisplayAlert("Storage error", "Your profile could not be saved on this device.\nPlease scan your badge again.", "OK");
+												User.Instance.validationPin = "0";
+												zxing.IsAnalyzing = true;
+												zxing.IsScanning = true;
+											}
 										}
 										// if user not exist
 										else {
@@ -291,9 +321,9 @@
 						} 
 						catch (Exception ex)
 						{
-							// Besides connectivity failures, this catch also receives JSON errors
-							// from an unrecognised reply and exceptions from SaveUser, all shown
-							// as a network error.
+							// Unreadable replies and failed saves are handled above, so what
+							// reaches this catch is mainly a failed request, shown as a network
+							// error.
 							client.Dispose();
 
 							// just to do if user do not have network connectivity 
@@ -522,13 +552,10 @@
 		/// <summary>
 		/// Builds a SavedUser from the current session, marks it scanned, validated and confirmed
 		/// with all six share keys on, then serializes, writes and navigates. crm and prefs carry
-		/// the server's crmcontact and noprefs values.
+		/// the server's crmcontact and noprefs values. Returns false, without navigating and
+		/// without marking the session as scanned, when the file cannot be written.
 		/// </summary>
-		private async Task SaveUser(bool crm, bool prefs){
-			// The in-memory flag is set before the file is written, so it is already true if the
-			// write throws.
-			User.Instance.scanned = true;
-
+		private async Task<bool> SaveUser(bool crm, bool prefs){
 			// USING OBJECT TO SAVE IN FILE TO KEEP OTHERS PROPERTIES SUCH AS ALREADY SEE ETC ETC
 			SavedUser su = new SavedUser();
 
@@ -557,11 +584,23 @@
 
 			var jsonUser = JsonConvert.SerializeObject (su);
 
-			await WriteUserFile(jsonUser);
-
-			// Navigation waits for the write to finish. If the write throws, the exception
-			// propagates to the scan handler instead.
+			try
+			{
+				await WriteUserFile(jsonUser);
+			}
+			catch (Exception)
+			{
+				// The session stays unscanned so nothing treats the profile as stored.
+				return false;
+			}
+
+			// The in-memory flag is set only once the file is written, so it matches what is stored.
+			User.Instance.scanned = true;
+
+			// Navigation waits for the write to finish and happens only when it succeeded.
 			Application.Current.MainPage = new NavigationPage(new NotInCongressTab()){ BarBackgroundColor = Color.FromHex(Constants.MainBackground)};
+
+			return true;
 
 
 		}
